The rest of the program can learn that the local GUI's connection was lost, but not whether GUI connections are being accepted at all. Commands sent before the start or after the stop vanish silently, and a component has no way to show or react to that. Please let other parts ask at any time whether connections are being accepted, and be notified once each time accepting has actually started or stopped. A failing listener must not disturb start-up, shutdown or the other listeners; its exception should be traced. Existing calls and the connection-lost notification stay as they are.

Today the only thing this class tells the outside world is LocalGuiConnectionLost. Starting and stopping leave a trace message, "Accepting GUI connections." or "Stopped accepting GUI connections.", and nothing that code can act on. SendCommand forwards through s_localGuiConnections with a null-conditional call, so when that field is null the command is dropped without a sign to the sender.

The connection-lost event cannot stand in for this. In the stop path OnAnyConnectionLost is detached before StopBroadcastingAndCloseConnections runs, so an orderly stop is deliberately not reported as a loss. That is right, because a loss and a planned stop are different things, but it leaves the planned stop unannounced. The home page view model and the application both subscribe to the loss event, so giving it a second meaning would make them react to something they do not expect. A separate notification is the safe choice.

The state itself already exists: the field holds a connection manager while connections are accepted and null otherwise. I derive IsAcceptingConnections from that field instead of keeping a separate flag, since a flag could drift away from what SendCommand really does. I read it with Volatile.Read, hence the System.Threading import. Taking a lock for the read would make a reader wait while broadcasting starts, and if the connection manager waited for a thread that was itself asking for the state, both would hang. A single reference read needs no lock.

I also consider making SendCommand report whether the command was taken. Its return type would have to change, which breaks any place that passes the method as an Action of string, and it would only help after the fact. Holding back early commands is no better: accepting connections does not mean that a GUI is connected yet, so releasing them at the start would probably still reach nobody. Asking for the state and hearing about its changes covers the need without touching delivery.

AcceptingConnectionsChanged is a plain EventHandler with a null sender, as there is no instance to pass, and EventArgs.Empty. I leave the new state out of the arguments on purpose. If one thread starts while another stops, the two notifications can arrive in either order, and a carried value could then be stale. A subscriber that reads the property gets the state as it is at that moment. Somebody who subscribes late misses earlier notifications, but can read the property straight away.

The timing matters at both ends. On the start side the notification goes out after StartBroadcasting has returned, the field is set and the trace is written, so a subscriber that reads the property normally sees true. On the stop side it goes out after the connections are closed and the manager is disposed, so it means that stopping is complete. Both calls come directly after the existing trace message, so a call that returns before that message raises nothing either. If closing itself throws, the stop notification does not go out, just as the stop message is not traced today.

Raising an event inside start and stop brings a new risk: with an ordinary invoke, a subscriber that throws would make StartAcceptingConnections or StopConnecting throw at the application, and the subscribers after it would hear nothing. I therefore walk the invocation list, catch per subscriber and trace the exception as an error. The connection-lost event keeps its plain invoke, because its behaviour is not in question here. The raise happens outside the lock, so a subscriber may send a command or ask for the state from within its handler.

Take the command "DataRoot.PluginMixer.ScrollUp.Press" sent before the start. Under the present lines the field is null, nothing is sent and the sender learns nothing. Under the new lines the command is still dropped, but IsAcceptingConnections gives false, so the sender can tell beforehand. After the start it gives true and each subscriber has been called once. Now take two subscribers of which the first throws an InvalidOperationException during the stop: the error is traced, the second is still called, and StopConnecting returns normally.

A test should pin down that the property is false before the start, true after it and false again after the stop, with exactly one notification for each of the two steps and the matching value readable inside the handler. A second start in a row should add no notification. Another case should have a throwing subscriber ahead of a counting one, and check that both start and stop return and the counter moves. Since everything here is static, each test has to unsubscribe and stop at its end.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.ControlRoomCore.Comms;
 using PRIRORA.Severity;
 
@@ -27,6 +28,23 @@
         public static event EventHandler LocalGuiConnectionLost;
 
         /// <summary>
+        /// Raised once each time the program has started or has stopped accepting GUI connections.
+        /// The sender is null; read <see cref="IsAcceptingConnections"/> for the current state.
+        /// An exception thrown by a subscriber is traced; the start or stop and the other
+        /// subscribers are not affected by it.
+        /// </summary>
+        public static event EventHandler AcceptingConnectionsChanged;
+
+        /// <summary>
+        /// Whether GUI connections are being accepted. While this is false, commands for the GUI
+        /// go nowhere. It turns false as soon as stopping begins, before the connections are closed.
+        /// </summary>
+        public static bool IsAcceptingConnections
+        {
+            get { return Volatile.Read(ref s_localGuiConnections) != null; }
+        }
+
+        /// <summary>
         /// Announces the GUI endpoint and accepts GUI connections. A second call while accepting
         /// does nothing.
         /// </summary>
@@ -45,6 +63,7 @@
                 s_localGuiConnections = guiConnections;
             }
             s_trace.TraceEvent(TraceEventType.Information, 0, "Accepting GUI connections.");
+            RaiseAcceptingConnectionsChanged();
         }
 
         /// <summary>
@@ -67,6 +86,7 @@
             guiConnections.StopBroadcastingAndCloseConnections();
             guiConnections.Dispose();
             s_trace.TraceEvent(TraceEventType.Information, 0, "Stopped accepting GUI connections.");
+            RaiseAcceptingConnectionsChanged();
         }
 
         /// <summary>
@@ -78,6 +98,35 @@
             s_localGuiConnections?.SendCommand(commandString);
         }
 
+        /// <summary>
+        /// Calls the subscribers of <see cref="AcceptingConnectionsChanged"/> one by one, so that
+        /// a failing one disturbs neither the others nor the start or stop. To be called outside
+        /// the lock: a subscriber may use this class again.
+        /// </summary>
+        private static void RaiseAcceptingConnectionsChanged()
+        {
+            EventHandler subscribers = AcceptingConnectionsChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "A subscriber failed on the change of accepting GUI connections: " + ex);
+                }
+            }
+        }
+
         private static void OnAnyConnectionLost(object sender, EventArgs e)
         {
             s_trace.TraceEvent(TraceEventType.Information, 0, "The local GUI's connection was lost.");
